On cacheable GET results, `HttpCacheResultFilter` replaces whatever `Cache-Control` and `Vary` values the response already has. An action that declares its own cache lifetime or varies on another request header silently loses both, so clients revalidate needlessly and caches key on too few headers. Values set earlier should survive, `Accept` and `Accept-Language` should still be in `Vary`, and responses without such headers should look as they do today.

`SetCacheHeaders` assigns `Cache-Control` and `Vary` through the header indexer, and the indexer replaces any existing value. That is harmless only when nothing has written those headers before. The filter skips endpoints whose `ResponseCache` has `NoStore`, so an endpoint that uses the attribute for a duration or for `VaryByHeader` still reaches this method. MVC writes the attribute's headers before the action runs, which is earlier than any result filter, so this filter has the last word. I also know that `ApiModule` registers the filter through `options.Filters.Add`, so this probably affects every controller.

Take an action with a 60 second `ResponseCache` duration and `VaryByHeader` set to `Accept-Encoding`. The response arrives here with `public,max-age=60` and `Accept-Encoding`. The present lines turn these into `no-cache, must-revalidate` and `Accept, Accept-Language`, so the declared lifetime is gone and a cache no longer separates copies by encoding. With the new lines, `Cache-Control` stays `public,max-age=60` and `Vary` becomes `Accept-Encoding, Accept, Accept-Language`. A response that has neither header gets exactly the two strings it gets today.

The two headers need different treatment. `Cache-Control` is a policy, and joining `max-age=60` with `no-cache` would cancel the lifetime, so the existing value wins and the revalidation policy becomes only a default. `Vary` is a set of names, so a union is correct: dropping either side makes a cache key too coarse. I considered reading the `ResponseCache` attribute here and rebuilding its headers, but that would repeat what MVC already does and would miss values that an action writes directly on the response. Looking at the response headers covers both sources. The `ETag` is still assigned unconditionally, because the comparison with `If-None-Match` relies on that same tag.

For `Vary`, the existing value may be spread over several header lines or be one comma-separated list, so I read it with `GetCommaSeparatedValues` and write a single joined line. Header names are case-insensitive, so an existing `accept` must not lead to a second `Accept`. A `*` already covers every request header, so that value is left alone, whereas today it is replaced. The visible consequence for callers is that any `Cache-Control` set earlier in the request, including one from middleware, now reaches the client. Whether some middleware sets one for all API responses still has to be checked. The comment at the top of the file says the filter writes all three headers, so it has to describe the new rule.

Tests should pin the untouched default pair, a preserved `max-age`, the union with `Accept-Encoding`, no duplicate for a lower-case `accept`, and an unchanged `*`. One case should also send a matching `If-None-Match` and expect the 304 to carry the preserved headers, since a client refreshes its stored copy from them.

@@ -1,7 +1,8 @@
 /*
  * Adds conditional GET to controller results. For a GET action whose ObjectResult has a non-null
- * value and a 2xx status, it derives an ETag from the value and writes the ETag, Cache-Control and
- * Vary headers. It swaps the result for 304 Not Modified when If-None-Match matches. Actions
+ * value and a 2xx status, it derives an ETag from the value and writes the ETag header. Cache-Control
+ * gets a default only when the response has none yet, and Accept and Accept-Language are merged into
+ * Vary. It swaps the result for 304 Not Modified when If-None-Match matches. Actions
  * returning async sequences, endpoints whose ResponseCache has NoStore, and values of unrecognized
  * types are skipped.
  */
@@ -120,11 +121,39 @@
     private static void SetCacheHeaders(HttpResponse response, string etag)
     {
         response.Headers[HeaderNames.ETag] = etag;
-        // no-cache makes clients revalidate on each use, which sends the If-None-Match that
-        // IsNotModified checks.
-        response.Headers[HeaderNames.CacheControl] = "no-cache, must-revalidate";
-        // Caches key stored copies by these request headers as well as by the URL.
-        response.Headers[HeaderNames.Vary] = "Accept, Accept-Language";
+        // A policy that is already on the response, e.g. from a ResponseCache duration, is kept.
+        // Otherwise no-cache makes clients revalidate on each use, which sends the If-None-Match
+        // that IsNotModified checks.
+        if (!response.Headers.ContainsKey(HeaderNames.CacheControl))
+        {
+            response.Headers[HeaderNames.CacheControl] = "no-cache, must-revalidate";
+        }
+
+        MergeVaryHeader(response.Headers);
+    }
+
+    /// <summary>
+    /// Caches key stored copies by the request headers named in Vary as well as by the URL. Names
+    /// already present are kept, e.g. "Origin" becomes "Origin, Accept, Accept-Language", and "*"
+    /// is left alone because it covers every header.
+    /// </summary>
+    private static void MergeVaryHeader(IHeaderDictionary headers)
+    {
+        var names = new List<string>(headers.GetCommaSeparatedValues(HeaderNames.Vary));
+        if (names.Contains("*"))
+        {
+            return;
+        }
+
+        foreach (string name in new[] { HeaderNames.Accept, HeaderNames.AcceptLanguage })
+        {
+            if (!names.Contains(name, StringComparer.OrdinalIgnoreCase))
+            {
+                names.Add(name);
+            }
+        }
+
+        headers[HeaderNames.Vary] = string.Join(", ", names);
     }
 
     /// <summary>
